When a recognition result comes in, the microphone button animates the result bar up to the score and shows a percentage label that counts up with it. Each frame of that animation builds a new percentage string and assigns it to the label, even when the whole percent has not changed. That means constant garbage collection and needless text rebuilds at exactly the moment the screen is animating. The count-up should look and read exactly as it does now, including the final snap to the exact score and the briefly overshooting values, without that per-frame allocation.

While a result is being shown, `AnimateProgressDisplay` runs once per frame. It creates an `updateDisplay` lambda that captures `this`. That lambda sets `_resultBar.value` and then assigns `_text.text = (int)(acc * 100.0f) + "%"`. The expression boxes nothing, but it concatenates a fresh string on every call. The assignment also marks the text component dirty, so the UI regenerates its mesh every frame. The loop runs while `p < accuracy`, stepping `p` by `Time.deltaTime * _progressAnimationSpeed`. After the loop, one final call snaps the display to the exact score.

Only 101 labels can normally appear, "0%" through "100%", so building them over and over is pure waste. I want to build them once in a static table, indexed by whole percent, and hand out the cached string. I also want to remember which percent is currently written to `_text` and skip the assignment when the new frame truncates to the same number. The bar still has to move every frame, because its value is continuous. So `_resultBar.value` keeps being set on each call, and only the label write is skipped.

I could instead throttle the animation or clamp `p`, but either would change what the player sees. I could also use a string builder or a formatting call, but that still produces a new string for the text component each time. A lookup table gives identical strings with no allocation. I also want to drop the lambda and use a plain private method, `ShowProgress`. That removes the delegate allocation made on every coroutine start and keeps the label logic in one named place.

The label text has to stay byte-for-byte the same. Today the percent is `(int)(acc * 100.0f)`, truncating toward zero, and the label is that int plus "%". I keep exactly that truncation. I fill the table with `i + "%"` for i from 0 to 100, so every cached entry equals what the concatenation would have produced. Values outside the table must still be handled, because `p` can overshoot. A percent outside the table falls back to the same concatenation as today. On a frame hitch with an accuracy near 1, `p` could reach something like 1.04, which gives 104 and the label "104%", just as before. That rare frame still allocates, which is fine.

The cached percent only works if it really reflects what `_text` holds. Two things can make it stale. The first is a previous animation: `_text` may still show the last score when a new result arrives. So the coroutine resets `_shownPercent` to -1 before its loop, and its first write always happens. The second is the base `SetData`. `Init` calls it, and it probably writes the part's text into `_text`. One caller calls `ResetASR` and then `Init` with the next answer. If `Init` ran while an animation was still counting, the next frame would previously have overwritten that text anyway. With the cache, it would be skipped if the percent happened to repeat. So `Init` also resets `_shownPercent` after `SetData`, which keeps today's overwrite behaviour. `UpdateGraphics` only toggles the label's active state and never writes its text, so it needs no change.

Consider accuracy 0.9 at the default speed of 3 and 60 frames per second. The step is 0.05, so the loop runs about 18 frames. Today that allocates about 18 strings ("5%", "10%", … "90%") and one more for the final snap, and assigns the text about 19 times. With the new code there are no string allocations. The label changes every frame, because each step moves five percent. The final snap writes only if its truncated percent differs from the last loop frame, for example when the last loop frame overshot to 0.95 and produced 95 before the snap to 90. At the default speed, therefore, the saving is mostly the allocations and the final duplicate write.

The skip matters more at slower inspector speeds or higher frame rates. At speed 0.5 and 60 frames per second, the step is about 0.0083. The percents run 0, 1, 2, 3, 4, 5, 5, … so roughly every sixth frame repeats and is no longer written. Above about 300 frames per second at speed 3, the step falls below one percent and repeated frames become common.

Other edge cases behave as follows. Accuracy 0 skips the loop, so the final `ShowProgress(0)` writes "0%" from the table, because the reset made `_shownPercent` -1. Accuracy 1.0 at speed 3 ends the loop near p = 1.0, and the snap to 1.0 gives 100 again, so no second write happens. If `OnRecognized` fires twice and two coroutines interleave, they share `_shownPercent`. Each still writes whenever its percent differs from what is actually in the label, so the last writer wins, as it does today. The table is built by a static initializer that calls a static helper, so it exists before any instance runs, and reading it needs no locking.

`onRecognized` still fires only after the final display update, and the order of calls inside the coroutine is unchanged. The public surface also stays the same: `Init`, `accuracyThreshold`, `ResetASR` and the events keep their signatures. The log line in `OnRecognized` keeps its own concatenation, since it runs once per result and is not part of the per-frame path.

A test should pin down the following. For every accuracy in steps of 0.001 between 0 and 1.1, the label after the animation must equal `(int)(accuracy * 100.0f) + "%"`. The per-frame labels must equal the concatenated form, including values over 100. A new animation after a previous score of the same percent must still rewrite the label. A call to `Init` during an animation must not leave the base text on screen once the next percent is drawn.

@@ -29,6 +29,16 @@
     /// Seconds; a release before this much time has passed discards the recording.
     /// </summary>
     float _minRecordTime = 0.5f;
+    /// <summary>
+    /// Labels "0%" to "100%", indexed by whole percent, so the result animation does not build a
+    /// new string every frame.
+    /// </summary>
+    static readonly string[] _percentLabels = BuildPercentLabels();
+    /// <summary>
+    /// Whole percent last written to _text by the result animation, or -1 when the label must be
+    /// written on the next update.
+    /// </summary>
+    int _shownPercent = -1;
     [SerializeField, Range(1, maxRecordTime)]
     float _recordTime = 10;
     [SerializeField]
@@ -78,6 +88,8 @@
         // The threshold is stored first; the base SetData keeps the data, whose text GetAccuracy
         // later reads as the expected answer.
         SetData(data);
+        // SetData may rewrite _text, so the next progress update must write its label again.
+        _shownPercent = -1;
     }
 
     protected override void Start()
@@ -184,11 +196,8 @@
     IEnumerator AnimateProgressDisplay(float accuracy, Action onFinished)
     {
         var p = 0.0f;
-        Action<float> updateDisplay = (acc =>
-        {
-            _resultBar.value = acc;
-            _text.text = (int)(acc * 100.0f) + "%";
-        });
+        // _text may still show an earlier score, so the first update always writes the label.
+        _shownPercent = -1;
 
         // Example: at speed 3 and 60 frames per second p rises by 0.05 each frame and reaches 0.9
         // in 18 frames; the final call snaps the display to the exact score because p may
@@ -196,16 +205,57 @@
         while (p < accuracy)
         {
             p = p + Time.deltaTime * _progressAnimationSpeed;
-            updateDisplay(p);
+            ShowProgress(p);
             yield return null;
         }
 
-        updateDisplay(accuracy);
+        ShowProgress(accuracy);
 
         if (onFinished != null)
         {
             onFinished();
         }
+    }
+
+    /// <summary>
+    /// Moves the result bar to value on every call but rewrites the label only when its whole
+    /// percent changes.
+    /// </summary>
+    void ShowProgress(float value)
+    {
+        _resultBar.value = value;
+
+        var percent = (int)(value * 100.0f);
+        if (percent == _shownPercent)
+        {
+            return;
+        }
+
+        _shownPercent = percent;
+        _text.text = GetPercentLabel(percent);
+    }
+
+    /// <summary>
+    /// Returns the cached label for 0 to 100; an overshooting value such as 104 is built as before.
+    /// </summary>
+    static string GetPercentLabel(int percent)
+    {
+        if (percent >= 0 && percent < _percentLabels.Length)
+        {
+            return _percentLabels[percent];
+        }
+
+        return percent + "%";
+    }
+
+    static string[] BuildPercentLabels()
+    {
+        var labels = new string[101];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = i + "%";
+        }
+        return labels;
     }
 
     void OnError(string text)
